An import record that is cancelled during processing still maps to the action its state asked for, so an add that never goes ahead reads as a create. The record also carries nothing but a yes/no flag, so nobody can tell why it was cancelled.

Let a record give the action that should be reported for it, with a cancelled record reporting no action, and let whoever cancels it say why. Code that maps a bare state, or that simply sets or clears the existing cancelled flag, must keep working as it does today.

ImportRecord holds two facts that belong together but never meet. State says what is meant to be applied to the source, and IsCancelled says whether the record was cancelled along the way. The mapping from state to reported action looks at the state alone: its summary says that Add becomes Create while Update and Delete keep their names, and cancellation does not come into it. Anyone who wants a truthful report has to remember to check the flag separately, and nothing on the record prompts them to.

The second gap is the flag itself. IsCancelled is a plain auto-property, so it can say that a record was cancelled but not why. The step processors assign it from a local boolean, which means that whatever was known when the decision was made is gone by the time someone reads the record. A short text kept next to the flag is enough to close that gap.

Take a record with State set to Add and IsCancelled set to true. Mapping its state today gives DeterminedAction.Create, exactly as if the add had gone ahead. With the new ActionTaken property the same record gives DeterminedAction.None, while State still reads Add, so the original intent is not lost. A record with State set to Update and the flag left false gives DeterminedAction.Update either way.

I could change the existing mapping, but it receives only a RecordState and has no means of knowing about cancellation. Resetting State to None on cancellation would also produce the right report, but it would destroy the intent, and a step processor already branches on State being None, so that could alter control flow. An overload of ToActionTaken that also takes the cancelled flag leaves the one-argument form alone and keeps the rule beside the mapping it modifies. ActionTaken on the record then just passes its own two values in.

The order inside that overload matters. The existing mapping deliberately throws NotImplementedException for a state it does not list, so that a new state cannot slip through unnoticed. If I returned None for cancelled records before mapping, an unlisted state would go quiet whenever the record happened to be cancelled. So I map first and only then decide whether to replace the result, which keeps the loud failure in both cases. The price is that ActionTaken can throw from a getter, but only for a state the mapping has never been taught.

For the reason I want flag and text to be unable to contradict each other. CancellationReason therefore has a private setter, and a Cancel method sets both at once. IsCancelled keeps its public getter and setter, because callers assign it directly, but it needs a backing field so that assigning false can also drop the reason. Without that, a record could claim not to be cancelled and still explain why it was.

A few combinations deserve a decision. Assigning true to IsCancelled leaves the reason as it is, so a record cancelled with "Rejected by handler" and then flagged again keeps that text; one that was only ever flagged has a null reason. Passing null to Cancel is acceptable and, on a record that holds no reason yet, means the same as setting the flag. Calling Cancel twice keeps the later reason. A caller that assigns a false boolean after Cancel does undo the cancellation, as that assignment always has, and the reason goes with it.

The existing processors are not switched over here. They go on assigning the flag and see the same value back, and whatever they put into the result message is unaffected. Reports will therefore change only once the code that fills them reads ActionTaken; that code probably calls the one-argument mapping today, which still has to be checked before moving it. The comments on the mapping, the class, State and the flag do need to say how cancellation fits in.

Tests should pin down that a cancelled Add record reports None with State still Add, and that clearing the flag brings Create back and leaves the reason null. They should also check that the one-argument mapping still gives Create for Add, and that a value cast to RecordState outside the listed ones throws from the new overload with the flag both true and false. One more case, Cancel followed by assigning true, should show the reason surviving.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Maps a record's state onto the action reported for it. Add becomes Create; Update and Delete
-    /// keep their names.
+    /// keep their names. When told that the record was cancelled, the mapping reports None instead.
     /// </summary>
     public static class RecordStateExtensions
     {
@@ -40,13 +40,26 @@
 
             return action;
         }
+
+        /// <summary>
+        /// Maps a record's state onto the action reported for it, or None when the record was cancelled.
+        /// </summary>
+        public static DeterminedAction ToActionTaken(this RecordState state, bool isCancelled)
+        {
+            // Map first, so that an unknown state fails loudly for a cancelled record too.
+            DeterminedAction action = state.ToActionTaken();
+            return isCancelled ? DeterminedAction.None : action;
+        }
     }
 
     /// <summary>
-    /// This class provides the ability to store what state the incoming record is currently being processed.
+    /// This class provides the ability to store what state the incoming record is currently being processed,
+    /// and whether and why it was cancelled.
     /// </summary>
     public class ImportRecord
     {
+        private bool isCancelled;
+
         /// <summary>
         /// A new record starts with no action and an empty message, so Message is never null until
         /// a caller replaces it.
@@ -58,9 +71,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the record state to be applied against the incoming source.
+        /// Gets or sets the record state to be applied against the incoming source. Cancelling the
+        /// record leaves it unchanged.
         /// </summary>
         public RecordState State { get; set; }
+
+        /// <summary>
+        /// Gets the action to report for this record: None when it was cancelled, otherwise the
+        /// action that matches its state.
+        /// </summary>
+        public DeterminedAction ActionTaken
+        {
+            get { return this.State.ToActionTaken(this.IsCancelled); }
+        }
 
         /// <summary>
         /// Gets or sets the source xml element.
@@ -74,7 +97,33 @@
 
         /// <summary>
         /// Gets or sets a flag indicating whether the record was cancelled during processing.
+        /// Clearing the flag also clears the cancellation reason.
         /// </summary>
-        public bool IsCancelled { get; set; }
+        public bool IsCancelled
+        {
+            get { return this.isCancelled; }
+            set
+            {
+                this.isCancelled = value;
+                if (!value)
+                {
+                    this.CancellationReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason given for the cancellation, or null when there is none.
+        /// </summary>
+        public string CancellationReason { get; private set; }
+
+        /// <summary>
+        /// Marks the record as cancelled and keeps the reason for it.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            this.IsCancelled = true;
+            this.CancellationReason = reason;
+        }
     }
 }
